The device export writes the product file only for versions "0" and "1", and both produce the same line. Nothing in that line says when each device row last changed. The query already fetches that value for every row and sorts by it, but it never reaches the file. A receiving system that wants to pick up only recent changes cannot do so. A new version value should write the same product line with the row's last update date added as a final field. Versions "0" and "1", the trade-stat file and the returned table must stay as they are today.

Today the write loop switches on the trimmed tcVersionnumber. Cases "0" and "1" each write one star-separated line with seven fields and a trailing star: phone, tablet (only when tnUserdefined1 is non-zero), phone again, manufacturer, model, firmware and model number. Any other version value matches no case, so the product file stays empty. The trade-stat line is still written for every row. Every branch of the union except the placeholder selects LASTCHANGEDBY as lastupdate, and the whole result is ordered by it, so the date is in the DataTable for every row. The file format simply drops it.

The cleanest way to expose it is a third version, "2", that writes exactly what "1" writes and then appends the last update and one more star. Versions are already the caller's way of choosing a line layout, and unknown values already fall through harmlessly. A new case therefore leaves every existing caller alone. The sample program and the test both pass "0" or a version the test chooses, and they keep getting the same output. I don't want to reuse tnUserdefined1 or another spare integer parameter. Their meaning is either already taken (tnUserdefined1 controls the tablet field) or not clear from this method. Changing what "0" or "1" write would break any consumer that parses seven fields.

The date needs a fixed textual form. The comment near the filters already points out that "/" in a .NET format string is the current culture's date separator. That is why the SQL date literals only line up with 'MM/DD/YYYY' when the culture uses "/". I don't want the same culture dependence in a file another system reads. So I format with "MM/dd/yyyy" and CultureInfo.InvariantCulture, which always gives slashes. That needs a using for System.Globalization at the top, alongside System, System.Data and System.IO.

The value comes out of the adapter as an object. The placeholder branch builds its lastupdate with to_Date, and UNION ALL needs matching types, so the column is a DATE and Fill probably gives DateTime values. LASTCHANGEDBY can still be null for a row. That would give DBNull, and Convert.ToDateTime would throw on it, sending the whole export into the catch. So a null or DBNull last update writes an empty field, and the line keeps its star count. I declare the two locals inside the case. That is legal in a C# switch section, and neither name clashes with anything else in the loop.

Take an example row with phone 5551234567, tablet 77, manufacturer ACME, model X1, firmware 2.0 and model number " 42" (the sign position from '999999'), last changed on 5 March 2026, with tnUserdefined1 = 1. Version "1" writes "5551234567*77*5551234567*ACME*X1*2.0*42*", and version "2" today writes nothing to the product file. Under the new lines, version "2" writes "5551234567*77*5551234567*ACME*X1*2.0*42*03/05/2026*". The trade-stat line "5551234567*IgpNBONNNNNN*" is the same in every case.

The placeholder row also passes through this case when it is returned. Its fields are '-', its model number is '0' and its lastupdate is 1 January 2000. Version "2" with tnUserdefined1 = 1 writes "-*-*-*-*-*-*0*01/01/2000*" for it. That matches how versions "0" and "1" already write the placeholder, just with the extra field. It is consistent, and the row count message still includes it.

Some comments need correcting. The one above the switch says that any value other than "0" and "1" writes no product line. After this change that holds only for values other than "0", "1" and "2", so I rewrite it to describe the new version. The method summary gets a short sentence on the versions, so a reader can tell from the top that "2" adds the date. The error handling, the connection closing in the finally and both out names are untouched.

A test should run the export with version "2" and a row whose last update is known, and check that its product line has eight star-separated fields ending with the MM/dd/yyyy date and a trailing star. It should do so under a culture whose date separator is not "/", so that a culture-dependent format would fail. A second check should confirm that version "1" still writes seven fields for the same data. The test should also cover a row with a null last update that ends in an empty field rather than an exception. It is probably worth asserting as well that the trade-stat file is the same for both versions.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.IO;
+    using System.Globalization;
 
 
     public partial class boltfreectcl : BLL.BllDisposable
@@ -10,7 +11,9 @@
         /// <summary>
         /// Reads device rows for the firm from CLIENTACCESSOR, writes them to a product file and a
         /// trade-stat file, and returns the rows. On success both out names are set and
-        /// gcErrormessage holds the row count. On any failure both out names are null and null is
+        /// gcErrormessage holds the row count. Version "0" or "1" writes the standard product line;
+        /// version "2" writes the same line followed by the row's last update date (MM/dd/yyyy).
+        /// On any failure both out names are null and null is
         /// returned. Every path that enters the try ends with gcConn disposed and set to null.
         /// </summary>
         public DataTable Clientexportenabled(string tcFilepath, Ldcommon.ldclasslibrary loLdcommon, int tnEntireclient,
@@ -537,9 +540,9 @@
             int x = 0;
             while (x <= lodataTable.Rows.Count - 1)
             {
-                // Versions "0" and "1" write the same line. Any other value writes no product line
-                // but still writes the trade-stat line. A null version throws and ends in the
-                // catch.
+                // Versions "0" and "1" write the same line, and version "2" writes that line with
+                // the last update date appended. Any other value writes no product line but still
+                // writes the trade-stat line. A null version throws and ends in the catch.
                 switch (tcVersionnumber.Trim())
                 {
                     case "0":
@@ -569,6 +572,27 @@
                                            Convert.ToString(lodataTable.Rows[x]["Firmware"]).Trim() + "*" +
                                            Convert.ToString(lodataTable.Rows[x]["ModelNumber"]).Trim() +
                                            "*");
+                        break;
+                    case "2":
+                        // Same fields as version "1", followed by the row's last update as
+                        // MM/dd/yyyy in the invariant culture, so the separator is always "/"
+                        // whatever the current culture. A null last update writes an empty field.
+                        object loLastupdate = lodataTable.Rows[x]["lastupdate"];
+                        string lcLastupdate = (loLastupdate == null || loLastupdate == DBNull.Value)
+                                                  ? ""
+                                                  : Convert.ToDateTime(loLastupdate)
+                                                           .ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                        loWriter.WriteLine(Convert.ToString(lodataTable.Rows[x]["Phoneno"]).Trim() + "*" +
+                                           (tnUserdefined1 != 0
+                                                ? Convert.ToString(lodataTable.Rows[x]["tabletno"]).Trim()
+                                                : "") + "*" +
+                                           Convert.ToString(lodataTable.Rows[x]["Phoneno"]).Trim() +
+                                           "*" +
+                                           Convert.ToString(lodataTable.Rows[x]["Manuf"]).Trim() + "*" +
+                                           Convert.ToString(lodataTable.Rows[x]["Model"]).Trim() + "*" +
+                                           Convert.ToString(lodataTable.Rows[x]["Firmware"]).Trim() + "*" +
+                                           Convert.ToString(lodataTable.Rows[x]["ModelNumber"]).Trim() +
+                                           "*" + lcLastupdate + "*");
                         break;
                 }
                 // PadRight fills the code to 12 characters with 'N', adding six to these six, and
